The skill shop spells out the same price lookup (bought level, then that level's UseNeedMoney) separately for every slot in the three SelectItem toggles, in the purchase step, and in both slot-drawing routines. The three SelectItem methods are also full copies of one another that differ only in which slot's flag, highlight and card they touch. The refund must equal the debit and the final charge, so a slip in any one copy would quietly unbalance the player's money. Each rule should live in one place. Button names, public fields, sounds and every displayed value must stay exactly as they are today.

Today the shop finds a slot's price by chaining two lookups: the bought level from PlayerDataComponent.SkillManagerData.AllSkill[card].NowLevel, then SkillManagerComponent.AllSkillData[card].LevelDatas[level].UseNeedMoney. That chain is written out three times in ReadyPlayAndLessMoney, once in each of SelectItem_0, SelectItem_1 and SelectItem_2, and once per slot in UpdateSkillBuyUI and in SpawnSkillToBuyList. The comment above the first block in ReadyPlayAndLessMoney admits the dependency: the charged total equals what was debited only because it is the "same price formula as the SelectItem methods". That guarantee rests on many hand copies staying identical.

The toggles are worse. SelectItem_1 and SelectItem_2 are copies of SelectItem_0 with the digit changed. Each one computes the level and price, refunds and unhighlights when the slot is already selected, and otherwise refuses with PlayGo(28) when the level is 0 or the price exceeds PlayerMoney. Otherwise it plays PlayGo(27), sets the flag and highlight, and debits. Every path except the refusal then calls UpdateSkillBuyUI. A change to the refusal rule or the sound numbers must be made three times, and one missed copy would leave a single slot behaving differently. The comments explaining the refusal and the redraw live only in SelectItem_0, and the other two simply point back to it.

I want one private toggle that takes the slot's selection flag by reference, its highlight Image and its card index. Each SelectItem_n then becomes a one-line call. The methods themselves have to keep their names, because buttons and tests click BuySkillToGame.SelectItem_0, _1 and _2 by name. The flags Item_n_IsSelect also stay public bool fields, since the tests read shop.Item_1_IsSelect and shop.Item_2_IsSelect directly. Passing a field by ref is legal for a plain field. Because the parameter aliases the field, the write lands in Item_n_IsSelect before UpdateSkillBuyUI runs, and UpdateSkillBuyUI's check for a selected slot sees the new value just as it does now.

I considered replacing the three flags and highlights with arrays indexed by slot. That would make the toggle and the charge loop tidier, but it would break every external reader of the named fields and the Inspector wiring of Item_0_Select and the others. The ref parameter keeps that surface intact.

Next to the toggle I add two small lookups, SkillLevel(card) and SkillPrice(card). SkillPrice returns an ObscuredInt, as the toggles already hold the price, so the price stays encrypted in the toggle. It converts implicitly to int where UpdateSkillBuyUI and SpawnSkillToBuyList store it in price0..price2. Those two routines switch their level and price lines to the helpers. Their buff lookups still use the skill0..skill2 locals, which now come from SkillLevel and hold the same values. I deliberately leave the large greying and buff-formatting blocks in those two routines alone. They are a separate duplication about drawing, not about money, and folding them in here would double the size of the change.

ReadyPlayAndLessMoney's three if-blocks become a loop over a three-element bool array built from Item_0_IsSelect, Item_1_IsSelect and Item_2_IsSelect. For each selected slot it adds SkillPrice(cards[slot]) to TotalChosePrice and appends cards[slot] to buySkillItem. The loop runs slots 0, 1, 2 in order, so buySkillItem has the same order as before, and BeltControl's InitBuySkillIcon receives the same list. As before, cards[n] is indexed only when slot n is selected. The ArgumentOutOfRangeException that a list of fewer than three skills can cause is therefore raised in the same cases as today. The comment about the price formula is rewritten to say the total uses the same lookup the toggles debit with. It keeps the caveat about NowLevel changing in between.

The toggle body is the old SelectItem_0 body with the slot fields replaced by parameters. Its comparisons are copied exactly: skill == 0 || price > PlayerMoney refuses, and equality is allowed. I move SelectItem_0's two explanatory comments into it so they describe every slot. SelectItem_0's doc comment stays true, since it describes the behaviour, which is unchanged. "Same toggle as SelectItem_0" on the other two also remains accurate.

One subtle point is how often NowLevel is read. The old toggle read the level once and used it for both the zero check and the price. Now SkillLevel is read for the check and read again inside SkillPrice. Both reads happen back to back with nothing in between that could change the level, so they agree. In UpdateSkillBuyUI and SpawnSkillToBuyList the price used to reuse skill0 and now re-reads the level, with the same result for the same reason.

A worked example: the working balance is 1,000 and slot 0 shows a level-2 skill priced 600. Clicking SelectItem_0 today reads level 2, sees 600 ≤ 1,000, plays 27, sets Item_0_IsSelect and the highlight, and leaves PlayerMoney at 400 and the text "400". Under the new code, ToggleSkillSlot(ref Item_0_IsSelect, Item_0_Select, cards[0]) takes the same path and leaves the same 400, the same flag and the same highlight. Clicking again refunds 600 back to 1,000 in both versions. With a level-0 skill in slot 2, both versions play 28, keep the flag false and return without redrawing.

For the charge, suppose slots 0 and 2 are selected with prices 600 and 250. The old blocks add 600 and 250, giving 850, and build the list [cards[0], cards[2]]. The loop visits slot 0, skips slot 1, visits slot 2, and produces the same 850 and the same list. MainData.PlayerMoney drops by 850 in both.

No other method needs to change. ResetSkillBuyValue and Start only touch the flags and highlights directly, and they keep doing so. The effect-application branches in ReadyPlayAndLessMoney read levels by fixed skill index rather than by card. They are not part of this duplication, so I leave them as they are.

The existing round tests are a good pin for this. Selecting slots 0 and 1 must still leave "200". Slot 2 must still grey out and refuse, keeping Item_2_IsSelect false. Deselecting slot 1 must restore "1,100" and un-grey slot 2. The shop icons must still match the belt icons after the purchase. I would add one case that selects all three affordable slots, runs ReadyPlayAndLessMoney, and checks that MainData.PlayerMoney fell by exactly the amount the working balance fell. That is the invariant this consolidation exists to protect.

@@ -124,28 +124,17 @@
         ObscuredInt TotalChosePrice = 0;
 
         //一個一個比，被選的存到List回傳
-        if (Item_0_IsSelect == true)//編號0
-        {
-            // Same price formula as the SelectItem methods, so the charged total equals what was
-            // debited from the working balance as long as NowLevel has not changed since.
-            int skill = PlayerDataComponent.SkillManagerData.AllSkill[cards[0]].NowLevel;//已經購買到幾級
-            ObscuredInt price = SkillManagerComponent.AllSkillData[cards[0]].LevelDatas[skill].UseNeedMoney;
-            TotalChosePrice += price;
-            buySkillItem.Add(cards[0]);
-        }
-        if (Item_1_IsSelect == true)//編號1
-        {
-            int skill = PlayerDataComponent.SkillManagerData.AllSkill[cards[1]].NowLevel;//已經購買到幾級
-            ObscuredInt price = SkillManagerComponent.AllSkillData[cards[1]].LevelDatas[skill].UseNeedMoney;
-            TotalChosePrice += price;
-            buySkillItem.Add(cards[1]);
-        }
-        if (Item_2_IsSelect == true)//編號2
-        {
-            int skill = PlayerDataComponent.SkillManagerData.AllSkill[cards[2]].NowLevel;//已經購買到幾級
-            ObscuredInt price = SkillManagerComponent.AllSkillData[cards[2]].LevelDatas[skill].UseNeedMoney;
-            TotalChosePrice += price;
-            buySkillItem.Add(cards[2]);
+        // Slots are checked in order 0, 1, 2, so buySkillItem keeps slot order. SkillPrice is the
+        // same lookup the SelectItem toggles debit with, so the charged total equals what was
+        // debited from the working balance as long as NowLevel has not changed since.
+        bool[] slotSelected = { Item_0_IsSelect, Item_1_IsSelect, Item_2_IsSelect };
+        for (int slot = 0; slot < slotSelected.Length; slot++)
+        {
+            if (slotSelected[slot] == true)
+            {
+                TotalChosePrice += SkillPrice(cards[slot]);
+                buySkillItem.Add(cards[slot]);
+            }
         }
         PlayerDataComponent.MainData.PlayerMoney -= TotalChosePrice;//存到玩家身上的東西不應該存到開新局才存
         //把購買技能的技能圖和buff value帶回給beltControl生成
@@ -424,13 +413,38 @@
     /// </summary>
     public void SelectItem_0()
     {
-        int skill = PlayerDataComponent.SkillManagerData.AllSkill[cards[0]].NowLevel;//已經購買到幾級
-        ObscuredInt price = SkillManagerComponent.AllSkillData[cards[0]].LevelDatas[skill].UseNeedMoney;
-
-        if (Item_0_IsSelect == true)
-        {
-            Item_0_IsSelect = false;
-            Item_0_Select.enabled = false;
+        ToggleSkillSlot(ref Item_0_IsSelect, Item_0_Select, cards[0]);
+    }
+
+    /// <summary>
+    /// Same toggle as SelectItem_0, for slot 1 and cards[1].
+    /// </summary>
+    public void SelectItem_1()
+    {
+        ToggleSkillSlot(ref Item_1_IsSelect, Item_1_Select, cards[1]);
+    }
+
+    /// <summary>
+    /// Same toggle as SelectItem_0, for slot 2 and cards[2].
+    /// </summary>
+    public void SelectItem_2()
+    {
+        ToggleSkillSlot(ref Item_2_IsSelect, Item_2_Select, cards[2]);
+    }
+
+    /// <summary>
+    /// Shared toggle behind SelectItem_0, SelectItem_1 and SelectItem_2. isSelect aliases the
+    /// slot's public flag, so UpdateSkillBuyUI already sees the new value when it runs.
+    /// </summary>
+    private void ToggleSkillSlot(ref bool isSelect, Image selectImage, int card)
+    {
+        int skill = SkillLevel(card);
+        ObscuredInt price = SkillPrice(card);
+
+        if (isSelect == true)
+        {
+            isSelect = false;
+            selectImage.enabled = false;
             PlayerMoney += price;
             PlayerMoneyText.text = PlayerMoney.ToString("#,##0");
         }
@@ -438,16 +452,16 @@
         {
             // A refusal plays PlayGo(28) and returns before UpdateSkillBuyUI, leaving the display
             // as it was; an acceptance plays PlayGo(27).
-            if(skill == 0 || price > PlayerMoney)
+            if (skill == 0 || price > PlayerMoney)
             {
                 SoundManager.instance.PlayGo(28);
-                Item_0_IsSelect = false;
-                Item_0_Select.enabled = false;
+                isSelect = false;
+                selectImage.enabled = false;
                 return;
             }
             SoundManager.instance.PlayGo(27);
-            Item_0_IsSelect = true;
-            Item_0_Select.enabled = true;
+            isSelect = true;
+            selectImage.enabled = true;
             PlayerMoney -= price;
             PlayerMoneyText.text = PlayerMoney.ToString("#,##0");
         }
@@ -458,71 +472,20 @@
     }
 
     /// <summary>
-    /// Same toggle as SelectItem_0, for slot 1 and cards[1].
-    /// </summary>
-    public void SelectItem_1()
-    {
-        int skill = PlayerDataComponent.SkillManagerData.AllSkill[cards[1]].NowLevel;//已經購買到幾級
-        ObscuredInt price = SkillManagerComponent.AllSkillData[cards[1]].LevelDatas[skill].UseNeedMoney;
-
-        if (Item_1_IsSelect == true)
-        {
-            Item_1_IsSelect = false;
-            Item_1_Select.enabled = false;
-            PlayerMoney += price;
-            PlayerMoneyText.text = PlayerMoney.ToString("#,##0");
-        }
-        else
-        {
-            if (skill == 0 || price > PlayerMoney)
-            {
-                SoundManager.instance.PlayGo(28);
-                Item_1_IsSelect = false;
-                Item_1_Select.enabled = false;
-                return;
-            }
-            SoundManager.instance.PlayGo(27);
-            Item_1_IsSelect = true;
-            Item_1_Select.enabled = true;
-            PlayerMoney -= price;
-            PlayerMoneyText.text = PlayerMoney.ToString("#,##0");
-        }
-        
-        UpdateSkillBuyUI();
-    }
-
-    /// <summary>
-    /// Same toggle as SelectItem_0, for slot 2 and cards[2].
-    /// </summary>
-    public void SelectItem_2()
-    {
-        int skill = PlayerDataComponent.SkillManagerData.AllSkill[cards[2]].NowLevel;//已經購買到幾級
-        ObscuredInt price = SkillManagerComponent.AllSkillData[cards[2]].LevelDatas[skill].UseNeedMoney;
-
-        if (Item_2_IsSelect == true)
-        {
-            Item_2_IsSelect = false;
-            Item_2_Select.enabled = false;
-            PlayerMoney += price;
-            PlayerMoneyText.text = PlayerMoney.ToString("#,##0");
-        }
-        else
-        {
-            if (skill == 0 || price > PlayerMoney)
-            {
-                SoundManager.instance.PlayGo(28);
-                Item_2_IsSelect = false;
-                Item_2_Select.enabled = false;
-                return;
-            }
-            SoundManager.instance.PlayGo(27);
-            Item_2_IsSelect = true;
-            Item_2_Select.enabled = true;
-            PlayerMoney -= price;
-            PlayerMoneyText.text = PlayerMoney.ToString("#,##0");
-        }
-        
-        UpdateSkillBuyUI();
+    /// Level the player has bought of the skill with index card.
+    /// </summary>
+    private int SkillLevel(int card)
+    {
+        return PlayerDataComponent.SkillManagerData.AllSkill[card].NowLevel;//已經購買到幾級
+    }
+
+    /// <summary>
+    /// Price of the skill with index card at its bought level. The toggles debit and refund this
+    /// amount and ReadyPlayAndLessMoney charges it, so all of them agree.
+    /// </summary>
+    private ObscuredInt SkillPrice(int card)
+    {
+        return SkillManagerComponent.AllSkillData[card].LevelDatas[SkillLevel(card)].UseNeedMoney;
     }
 
     /// <summary>
@@ -536,13 +499,13 @@
         Item_1_Img.sprite = SkillManagerComponent.AllSkillData[cards[1]].SkillIcon;
         Item_2_Img.sprite = SkillManagerComponent.AllSkillData[cards[2]].SkillIcon;
 
-        int skill0 = PlayerDataComponent.SkillManagerData.AllSkill[cards[0]].NowLevel;//已經購買到幾級
-        int skill1 = PlayerDataComponent.SkillManagerData.AllSkill[cards[1]].NowLevel;
-        int skill2 = PlayerDataComponent.SkillManagerData.AllSkill[cards[2]].NowLevel;
-
-        int price0 = SkillManagerComponent.AllSkillData[cards[0]].LevelDatas[skill0].UseNeedMoney;
-        int price1 = SkillManagerComponent.AllSkillData[cards[1]].LevelDatas[skill1].UseNeedMoney;
-        int price2 = SkillManagerComponent.AllSkillData[cards[2]].LevelDatas[skill2].UseNeedMoney;
+        int skill0 = SkillLevel(cards[0]);//已經購買到幾級
+        int skill1 = SkillLevel(cards[1]);
+        int skill2 = SkillLevel(cards[2]);
+
+        int price0 = SkillPrice(cards[0]);
+        int price1 = SkillPrice(cards[1]);
+        int price2 = SkillPrice(cards[2]);
 
         float buff0 = SkillManagerComponent.AllSkillData[cards[0]].LevelDatas[skill0].AddBuff;
         float buff1 = SkillManagerComponent.AllSkillData[cards[1]].LevelDatas[skill1].AddBuff;
@@ -723,13 +686,13 @@
         Item_1_Img.sprite = SkillManagerComponent.AllSkillData[cards[1]].SkillIcon;
         Item_2_Img.sprite = SkillManagerComponent.AllSkillData[cards[2]].SkillIcon;
 
-        int skill0 = PlayerDataComponent.SkillManagerData.AllSkill[cards[0]].NowLevel;//Cards存數字0~n,這三項存已經購買到幾級
-        int skill1 = PlayerDataComponent.SkillManagerData.AllSkill[cards[1]].NowLevel;
-        int skill2 = PlayerDataComponent.SkillManagerData.AllSkill[cards[2]].NowLevel;
-
-        int price0 = SkillManagerComponent.AllSkillData[cards[0]].LevelDatas[skill0].UseNeedMoney;
-        int price1 = SkillManagerComponent.AllSkillData[cards[1]].LevelDatas[skill1].UseNeedMoney;
-        int price2 = SkillManagerComponent.AllSkillData[cards[2]].LevelDatas[skill2].UseNeedMoney;
+        int skill0 = SkillLevel(cards[0]);//Cards存數字0~n,這三項存已經購買到幾級
+        int skill1 = SkillLevel(cards[1]);
+        int skill2 = SkillLevel(cards[2]);
+
+        int price0 = SkillPrice(cards[0]);
+        int price1 = SkillPrice(cards[1]);
+        int price2 = SkillPrice(cards[2]);
 
         float buff0 = SkillManagerComponent.AllSkillData[cards[0]].LevelDatas[skill0].AddBuff;
         float buff1 = SkillManagerComponent.AllSkillData[cards[1]].LevelDatas[skill1].AddBuff;
